The DNS-over-HTTPS connect path can only reach hosts that publish an IPv4 (A) record. It asks for A records alone, so a host that offers only an IPv6 (AAAA) address fails with "host not found" when DNS-over-HTTPS is turned on, even though the same host works through system DNS. When no IPv4 address is found, such hosts should still be reachable through their IPv6 address. Hosts that have an IPv4 address should keep using it as they do today. The failure for names with no address at all should stay as it is.

When `UseDnsOverHttps` is set, `CreateClient` installs `ConnectWithDnsOverHttpsAsync` as the handler's `ConnectCallback`. That callback handles a literal IP host directly. For a name it sends one query built with `DnsQueryFactory.CreateQuery(host, DnsQueryType.A)`, takes the first `DnsIpAddressResource` among the answers and opens a TCP socket to it. If the A query returns no address record, it throws `SocketException` with `HostNotFound`. The header comment states the same limit: the handler takes the first IPv4 answer.

The cause of the gap is that only one record type is ever requested. A name whose only address record is AAAA comes back with an empty or CNAME-only answer section. The `OfType<DnsIpAddressResource>()` filter then finds nothing, and the connection fails. System DNS would have returned the IPv6 address. So switching DNS-over-HTTPS on makes some hosts unreachable that work without it, and that regression is what I want to remove.

I could send both queries in parallel and merge the results, or try every returned address in turn. Both are bigger changes. They alter which address a dual-stack host ends up on, and they add timing behaviour that callers do not expect. The smallest change that fixes the gap is a fallback. The A query runs exactly as now. Only if it produces no IPv4 address does an AAAA query follow. If that also yields nothing, the same `HostNotFound` exception is thrown. Hosts that resolve today resolve to the same address, with no extra round trip.

To avoid writing the query-and-pick logic twice, I move it into a private helper, `QueryAddressAsync`. It takes the host, the query type and the expected `AddressFamily`, and it returns the first matching `IPAddress` or null. The call site becomes a chain: the A lookup, `??` the AAAA lookup, `??` the existing throw expression. The helper also checks the family explicitly. `DnsIpAddressResource` is the resource type for both kinds of address answer, so the check stops a stray record of the other kind in the answer section from being chosen. With only `OfType`, the old line had no such guard.

The socket also has to change. Today it is made with `new Socket(SocketType.Stream, ProtocolType.Tcp)`. That constructor gives a dual-mode IPv6 socket where the OS supports it, and it has been used only for IPv4 answers and literal addresses. Once AAAA answers feed into it, I would rather create the socket with `address.AddressFamily`. Then an IPv4 address gets a plain IPv4 socket, an IPv6 address gets an IPv6 socket, and nothing depends on dual-mode support. `NoDelay`, the `try`/`catch` that disposes the socket on failure and `ownsSocket: true` on the stream all stay as they are.

Two examples show the difference. For a name that publishes only an AAAA record, the present code receives no A answer and throws `SocketException` with `SocketError.HostNotFound`. With the fallback, the A query still returns nothing, the second query with `DnsQueryType.AAAA` returns the IPv6 address, and the socket is made with `AddressFamily.InterNetworkV6` and connects on `context.DnsEndPoint.Port`. For a name with both record types, both versions pick the first A answer, and the AAAA query is never sent.

There are a few edge cases. A name with no address records at all now costs two DoH round trips before `HostNotFound` is thrown, instead of one. The exception type and code stay the same, so callers see no difference apart from the extra latency. Cancellation passes through: both queries receive `token`, and a cancelled first query throws before the second one starts. Literal IP hosts still bypass DNS completely, and their socket now simply follows the parsed address's family. A CNAME in front of the address is still skipped by `OfType`, as before.

Nothing outside this file needs to change. `GetDnsClient` keeps its lazy single instance, which both queries share. `CreateClient` and `HttpClientOptions` are untouched, so the existing callers in both applications keep compiling and behave as before for IPv4 hosts. `DnsOverHttpsUrlVariable` keeps its name, which matters because the test helper sets it to point the client at a local DoH server.

Three comments need updating so they stay true: the header comment's "takes the first IPv4 answer", the Russian summary above `ConnectWithDnsOverHttpsAsync` that mentions only the A record, and the inline comment that says only A records are requested. The HostNotFound remark moves up to the chained expression, where the throw now sits, and the socket line gets a short note on why it carries an address family.

For tests, the local DoH helper is probably the right base. One test should answer an AAAA query for a name and return nothing for A, then check that a request to that name reaches a listener on the IPv6 loopback. A second should answer both types with different addresses and confirm that the IPv4 one is used. A third should answer neither and assert that the resulting failure still carries `HostNotFound`. Whether the helper can already serve AAAA answers still has to be checked.

@@ -2,8 +2,9 @@
  * Builds HttpClient instances on SocketsHttpHandler from HttpClientOptions. When the options ask
  * for it, the handler's connect step is replaced so that host names are resolved through a
  * DNS-over-HTTPS client. That client is created lazily once per factory and then reused. When the
- * handler connects, it takes the first IPv4 answer and opens a TCP socket, and the handler still
- * adds TLS over that stream for https addresses.
+ * handler connects, it takes the first IPv4 answer, or the first IPv6 answer when the host has no
+ * IPv4 address, and opens a TCP socket, and the handler still adds TLS over that stream for https
+ * addresses.
  */
 using Ae.Dns.Client;
 using Ae.Dns.Protocol;
@@ -61,22 +62,25 @@
         };
     }
 
-    // Подключение к хосту, чей адрес (A-запись) получен через DNS-over-HTTPS; IP-адрес подключается напрямую
+    // Подключение к хосту, чей адрес (A-запись, при её отсутствии AAAA-запись) получен через DNS-over-HTTPS; IP-адрес подключается напрямую
     private async ValueTask<Stream> ConnectWithDnsOverHttpsAsync(SocketsHttpConnectionContext context, CancellationToken token)
     {
         string host = context.DnsEndPoint.Host;
         // A host that is already a literal IP address skips the DNS query.
         if (!IPAddress.TryParse(host, out IPAddress address))
         {
-            DnsMessage response = await GetDnsClient().Query(DnsQueryFactory.CreateQuery(host, DnsQueryType.A), token);
-            // Only A records are requested, and OfType skips answers that are not address records.
-            // If no address is found, the connection fails with HostNotFound.
-            address = response.Answers.Select(r => r.Resource).OfType<DnsIpAddressResource>().FirstOrDefault()?.IPAddress
+            // A records are asked for first; AAAA is asked only when no IPv4 address comes back,
+            // so IPv4 stays preferred and IPv6-only hosts can still be reached.
+            // If neither query gives an address, the connection fails with HostNotFound.
+            address = await QueryAddressAsync(host, DnsQueryType.A, AddressFamily.InterNetwork, token)
+                ?? await QueryAddressAsync(host, DnsQueryType.AAAA, AddressFamily.InterNetworkV6, token)
                 ?? throw new SocketException((int)SocketError.HostNotFound);
         }
 
-        // NoDelay turns off Nagle batching, so small request writes are sent at once.
-        var socket = new Socket(SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
+        // The socket is made for the family of the chosen address, so an IPv6 answer does not
+        // rely on a dual-mode socket. NoDelay turns off Nagle batching, so small request writes
+        // are sent at once.
+        var socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
         try
         {
             await socket.ConnectAsync(address, context.DnsEndPoint.Port, token);
@@ -91,4 +95,17 @@
             throw;
         }
     }
+
+    // Первый адрес нужного семейства из ответа DoH-сервера на запрос указанного типа, или null
+    private async Task<IPAddress> QueryAddressAsync(string host, DnsQueryType type, AddressFamily family, CancellationToken token)
+    {
+        DnsMessage response = await GetDnsClient().Query(DnsQueryFactory.CreateQuery(host, type), token);
+        // OfType skips answers that are not address records, such as a CNAME in front of the
+        // address; the family check keeps an answer of the other kind from being used.
+        return response.Answers
+            .Select(r => r.Resource)
+            .OfType<DnsIpAddressResource>()
+            .Select(r => r.IPAddress)
+            .FirstOrDefault(a => a.AddressFamily == family);
+    }
 }
